The exchange item list response says what each exchange costs, but the kinds of cost are described only in comments. Any screen that wants to warn before paid currency is spent, or to show only exchanges that need a certain kind of material, has to retype the server's strings and walk the nested arrays itself. A misspelt string compiles and simply never matches.

Code using this response should be able to refer to the documented values by name, ask whether an exchange needs something paid, and narrow items and materials by material type. The wire format and existing fields must stay unchanged.

The material entry carries two classifying fields, `consumption_type` and `type`, both plain strings. Their allowed values exist only as numbered comments: free, paid and consume for the first, and card, drink, quartz, item, confection, active and craft for the second. The class summary already warns that comparisons have to match the server's spelling exactly, yet nothing in the code helps a caller do that.

The cost of this is a silent failure. If a caller writes `material.consumption_type == "Paid"`, it compiles, runs and is false for every material, because the documented value is `paid` in lower case. For a check that is meant to precede spending paid currency, a quiet false is the worst possible answer. So the spelling belongs in one place that the compiler can check references against.

I considered turning the two fields into enums and decided against it. They are MessagePack members at index 3 and 4, declared as strings, and changing their type would put the deserialisation of a server payload at stake. It would also force a decision about a value the client does not know yet, which today simply arrives as a string. Named string constants give the safety at the point of comparison and leave the fields alone.

I put the constants in two static classes nested in the material class, `ConsumptionTypes` and `MaterialTypes`. Nesting keeps them beside the fields they describe and avoids claiming two rather general names in the whole `Dalnomex.Api` namespace. Two groups are better than one flat set, since a reader can then see which field a value belongs to. Being `const`, they also work as `switch` labels, which suits a caller choosing an icon per material type.

Once the values live in code, the numbered comments above the fields become a second copy that can drift. I would rather have each field's comment point at its group, and carry the Japanese description over to the group so that it is not lost. The class summary should likewise keep its warning about exact spelling and tell the reader which names to use.

Constants alone still leave every caller writing the same loop, so the entry should answer the two obvious questions itself. `GetMaterialsByType` on the item returns the materials whose `type` equals the argument, and `RequiresPaidMaterial` says whether any material has `consumption_type` equal to `paid`. On the response, `GetItemsByMaterialType` builds on the first of these and keeps the items with at least one matching material. I do not want to sum `quantity` per type, because two card materials may have different `item_id` values and a combined number would mean little.

Take an item with two materials: type `card`, quantity 3, consumption type `free`, and type `quartz`, quantity 50, consumption type `paid`. At present the caller gets the array and has to compare both strings by hand. With the new methods, `RequiresPaidMaterial()` gives true on the second material, and `GetMaterialsByType(MaterialTypes.QUARTZ)` gives a list holding only the quartz entry with its quantity of 50. Asking for `DRINK` gives an empty list rather than null.

Now put a second item in the same response, needing only a `card` material with consumption type `free`. `GetItemsByMaterialType` with the quartz constant returns just the first item, and with the card constant it returns both, in the order they have in `list`. `RequiresPaidMaterial()` on the second item is false. An item whose `materials` array is empty is never selected by type and is not paid either.

A value outside the documented sets needs no special treatment. If the server starts sending a new `type`, it stays readable in the field, matches none of the constants, and can still be passed to the filter as a string, because the parameter is a string as well. The comparison stays ordinal and case-sensitive, which is what the class summary asks for; being lenient about case would hide a real mismatch with the server.

Null arrays deserve a thought. `ExchangeListInfo` already loops over `data.materials` with no check, so an item without that array fails there today. The new methods loop in the same way and would fail in the same way, and I prefer that to reporting such an item as needing nothing paid. Whether the server ever sends nil there still has to be checked, but answering "not paid" about a cost that is unknown would be the wrong default.

Serialisation must not notice any of this. Every member on the wire carries an explicit `MessagePackMember` index, and I add no instance field or property, only methods and constants, so the indices keep their meaning. That is also why these are methods and not getters: a public property on a serialised class invites the question of whether it travels. The response is described as mirroring the event list field for field, and that stays true since the layout does not move. The only other requirement is the generic collections namespace for the returned lists.

A test should pin the ten constants to their exact lower-case spelling, since everything else leans on them. It should then cover the two-item example: the paid answer for each item, filtering by quartz, card and drink, and the order of the results. A round trip of a populated response through the serialiser, compared with the bytes the same data gives before this work, would confirm that the format is untouched. A material with an unknown `type` should come through unmatched and without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MsgPack.Serialization;
 
 
@@ -16,6 +17,20 @@
         /// </summary>
         [MessagePackMember(0)]
         public ExchangeGetItemListListResponseData[] list;
+
+        /// <summary>
+        /// Items that need at least one material of the given type, in the order of list.
+        /// materialType is one of ExchangeGetItemListListMaterialsResponseData.MaterialTypes.
+        /// </summary>
+        public List<ExchangeGetItemListListResponseData> GetItemsByMaterialType(string materialType) {
+            List<ExchangeGetItemListListResponseData> items = new List<ExchangeGetItemListListResponseData>();
+            foreach (ExchangeGetItemListListResponseData item in list) {
+                if (item.GetMaterialsByType(materialType).Count > 0) {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
 
 
     }
@@ -53,15 +68,63 @@
         [MessagePackMember(4)]
         public ExchangeGetItemListListMaterialsResponseData[] materials;
 
+        /// <summary>
+        /// Materials of the given type, in the order of materials. Empty when there are none.
+        /// </summary>
+        public List<ExchangeGetItemListListMaterialsResponseData> GetMaterialsByType(string materialType) {
+            List<ExchangeGetItemListListMaterialsResponseData> matches = new List<ExchangeGetItemListListMaterialsResponseData>();
+            foreach (ExchangeGetItemListListMaterialsResponseData material in materials) {
+                if (material.type == materialType) {
+                    matches.Add(material);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when at least one material is consumed as paid.
+        /// </summary>
+        public bool RequiresPaidMaterial() {
+            foreach (ExchangeGetItemListListMaterialsResponseData material in materials) {
+                if (material.consumption_type == ExchangeGetItemListListMaterialsResponseData.ConsumptionTypes.PAID) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 
     /// <summary>
     /// Material cost of an exchange. consumption_type and type are strings, not enums, so
-    /// comparisons against them have to match the server's spelling exactly.
+    /// comparisons against them have to match the server's spelling exactly. Compare with
+    /// ConsumptionTypes and MaterialTypes instead of writing the strings out.
     /// </summary>
     [Serializable]
     public class ExchangeGetItemListListMaterialsResponseData {
+
+        /// <summary>
+        /// Values of consumption_type: 交換に必要なアイテムの通貨の種類
+        /// </summary>
+        public static class ConsumptionTypes {
+            public const string FREE = "free";
+            public const string PAID = "paid";
+            public const string CONSUME = "consume";
+        }
+
+        /// <summary>
+        /// Values of type: 交換に必要な素材の種類
+        /// </summary>
+        public static class MaterialTypes {
+            public const string CARD = "card";
+            public const string DRINK = "drink";
+            public const string QUARTZ = "quartz";
+            public const string ITEM = "item";
+            public const string CONFECTION = "confection";
+            public const string ACTIVE = "active";
+            public const string CRAFT = "craft";
+        }
 
         /// <summary>
         /// [ 03 - 交換アイテムの必要消費 ]交換に必要なアイテムID
@@ -80,27 +143,13 @@
         public int stock;
         /// <summary>
         /// [ 03 - 交換アイテムの必要消費 ]必要アイテムの通貨種類
-        /// ===POSSIBLE_VALUES===
-        ///(* 交換に必要なアイテムの通貨の種類
-        ///    * 1. free
-        ///    * 2. paid
-        ///    * 3. consume
-        ///    *)
+        /// Possible values are listed in ConsumptionTypes.
         /// </summary>
         [MessagePackMember(3)]
         public string consumption_type;
         /// <summary>
         /// [ 03 - 交換アイテムの必要消費 ]必要アイテムの種類
-        /// ===POSSIBLE_VALUES===
-        ///(* 交換に必要な素材の種類
-        ///    * 1. card
-        ///    * 2. drink
-        ///    * 3. quartz
-        ///    * 4. item
-        ///    * 5. confection
-        ///    * 6. active
-        ///    * 7. craft
-        ///    *)
+        /// Possible values are listed in MaterialTypes.
         /// </summary>
         [MessagePackMember(4)]
         public string type;
